The method that attaches the grid camera's post-processing builds the volume object, widens the camera's volume mask, assigns the profile, adds the shakers and applies the quality tier in one long run. Camera setup and object construction are interleaved, so each is hard to check alone. Separate the two so that attaching reads as a short sequence, with the resulting camera and volume unchanged.

Attach currently does two jobs in alternation. It configures the camera, creates and parents a GameObject, goes back to the camera to extend volumeLayerMask, then returns to the object to add the Volume, set its fields and add the two shakers, and only afterwards applies bloom for the tier. None of this is wrong, but the mask statement sits in the middle of the construction code. It also needs a local called layer that is read once, and a pair of casts that hide a simple "add this bit" operation.

I want the construction in one private method, CreateVolume, which takes the camera and returns a finished Volume. Attach then keeps what concerns the camera and the tier: configure, create, widen the mask, apply bloom. I could pass the camera data into the helper and set the mask there, but that would carry the same mixture into a new place. The layer is reachable through volume.gameObject.layer, so the helper has no need to know about the mask at all. The mask statement can become a compound assignment, because LayerMask converts implicitly to and from int.

The result for the mask is the same. A new GameObject is on layer 0, so the bit is 1. With a mask of 256, the present expression gives 256 | 1, which is 257, and the compound form gives 257 too. With a mask that is already 1, both leave it at 1. Existing bits survive in either form, which matters if the camera is set up to see other volume layers.

One ordering detail does move: the mask is widened after the volume and shakers exist instead of just before. Both happen within the same synchronous call, so the camera has no chance to render between them, and I see nothing in the construction that reads the mask. The order that probably does matter is inside the construction: the shakers most likely look up the Volume on their own object when they wake, so sharedProfile has to be assigned before they are added. I keep that sequence and put a comment on it, since the present lines rely on it silently. ApplyBloom still runs after the shakers, as it does today.

Attach keeps its signature and still returns the volume. GridCameraController stores that result and later hands it to ApplyTier and Release, so it must remain the same component on the same child object. A test worth having would attach to a camera whose mask is 256 and check that the mask becomes 257, that the returned volume is global with weight 1, that its object is named GridCameraPostProcessing and parented to the camera, and that both shakers sit beside it. That pins down most of what this move could disturb, though not the profile or its assignment ahead of the shakers.

@@ -16,22 +16,10 @@
 		var tier = GameQualityService.Profile;
 		var cameraData = ConfigureCamera(camera);
 
-		var volumeObject = new GameObject("GridCameraPostProcessing");
-		volumeObject.transform.SetParent(camera.transform, false);
-
-		var layer = volumeObject.layer;
+		var volume = CreateVolume(camera);
 		// Adds the new object's layer to the camera's volume mask so the global volume is picked
 		// up by this camera.
-		cameraData.volumeLayerMask = (LayerMask)((int)cameraData.volumeLayerMask | (1 << layer));
-
-		var volume = volumeObject.AddComponent<Volume>();
-		volume.isGlobal = true;
-		volume.weight = 1f;
-		// Share the project-authored graph instead of copying every override into a default in-memory profile.
-		volume.sharedProfile = AuthoredProfile();
-
-		volumeObject.AddComponent<MMVignetteShaker_URP>();
-		volumeObject.AddComponent<MMChromaticAberrationShaker_URP>();
+		cameraData.volumeLayerMask |= 1 << volume.gameObject.layer;
 		ApplyBloom(volume, tier);
 		// The grade sync only runs in the editor, where the authored profile can be edited live.
 		if (Application.isEditor)
@@ -113,6 +101,24 @@
 		return profile;
 	}
 
+	private static Volume CreateVolume(Camera camera)
+	{
+		var volumeObject = new GameObject("GridCameraPostProcessing");
+		volumeObject.transform.SetParent(camera.transform, false);
+
+		var volume = volumeObject.AddComponent<Volume>();
+		volume.isGlobal = true;
+		volume.weight = 1f;
+		// Share the project-authored graph instead of copying every override into a default in-memory profile.
+		volume.sharedProfile = AuthoredProfile();
+
+		// Added once the profile is assigned, so the shakers never start beside a volume without one.
+		volumeObject.AddComponent<MMVignetteShaker_URP>();
+		volumeObject.AddComponent<MMChromaticAberrationShaker_URP>();
+
+		return volume;
+	}
+
 	private static VolumeProfile AuthoredProfile()
 	{
 		var assets = PapercraftRoomAssets.Load();
